The robot's Explode test never shows that it only affects bodies tagged as vehicles. Both test cars carry the "Vehicle" tag, so an Explode that pushed any nearby body would still pass. The test should prove that an untagged body beside the robot is left alone.

The Car helper always tags its root and its child BoxCollider "Vehicle". ExplodeSwitchesOffAndPushesVehiclesInRadiusOnce puts one such car 3 units from the robot and one 30 units away. It checks that the near car is switched off and pushed once, and that the far car is untouched. The only difference between the two is distance. Explode probably picks its targets by the "Vehicle" tag, since the helper's summary stresses it, but no assertion depends on that. If the tag filter were dropped, every check would still pass.

The least intrusive way to cover this is to let the Car helper build the same object with a different tag. The new optional third parameter defaults to "Vehicle" and applies to both the root and the "Body" child, so the two always agree. Existing calls such as Car("Humvee", Vector3.zero) keep their current result. I prefer this to building an untagged body by hand in the test. A hand-built one would differ from a real car in more than its tag, and then a passing check would not isolate the filter.

In the Explode test I add a third car, "Stray", tagged "Untagged", at (500, 0, -4). That is 4 units from the robot, on the opposite side from the near car and about as close. Today Car cannot build it. Once it exists, the test asserts that after both Explode calls its VehicleControl and DestroyGameObject are still enabled and its Rigidbody velocity is still Vector3.zero, like the far car's. With a tag-checking Explode, the near car at distance 3 gets a non-zero velocity while Stray at distance 4 keeps zero. With an Explode that ignored tags, Stray would be switched off and pushed, and the new assertions would fail.

Edge cases: Stray must sit well inside whatever radius reaches the near car. Otherwise the check would only prove distance again, which is why I keep it within a unit of the near car's distance. The opening comment about distances needs the new car added so it stays accurate. The helper's summary is reworded to mention that the tag can be chosen.

@@ -76,15 +76,15 @@
 	}
 
 	/// <summary>
-	/// Builds a vehicle tagged "Vehicle" on its root and on a child BoxCollider at the same point.
-	/// The child collider reaches the root's Rigidbody through attachedRigidbody, which searches
-	/// the parents.
+	/// Builds a vehicle tagged "Vehicle", or with the given tag, on its root and on a child
+	/// BoxCollider at the same point. The child collider reaches the root's Rigidbody through
+	/// attachedRigidbody, which searches the parents.
 	/// </summary>
-	static GameObject Car(string name, Vector3 at)
-	{
-		var car = new GameObject(name) { tag = "Vehicle" };
+	static GameObject Car(string name, Vector3 at, string tag = "Vehicle")
+	{
+		var car = new GameObject(name) { tag = tag };
 		car.transform.position = at;
-		New<BoxCollider>("Body", at, car.transform).tag = "Vehicle";
+		New<BoxCollider>("Body", at, car.transform).tag = tag;
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<VehicleControl>();
 		car.AddComponent<AIVehicle>();
@@ -97,9 +97,11 @@
 	[Fact]
 	public void ExplodeSwitchesOffAndPushesVehiclesInRadiusOnce()
 	{
-		// The robot stands at x 500. The near car is 3 units from it and the far car 30 units.
+		// The robot stands at x 500. The near car is 3 units from it and the far car 30 units. The
+		// stray car is 4 units away but not tagged "Vehicle", so only the tag keeps it untouched.
 		var robot = New<RoboWrapperScript>("Robot", new Vector3(500, 0, 0));
 		GameObject near = Car("Near", new Vector3(500, 0, 3)), far = Car("Far", new Vector3(500, 0, 30));
+		var stray = Car("Stray", new Vector3(500, 0, -4), "Untagged");
 		robot.Explode();
 		Assert.False(near.GetComponent<VehicleControl>().enabled);
 		Assert.False(near.GetComponent<DestroyGameObject>().enabled);
@@ -111,6 +113,9 @@
 		Assert.Equal(pushed, near.GetComponent<Rigidbody>().velocity);
 		Assert.True(far.GetComponent<VehicleControl>().enabled);
 		Assert.Equal(Vector3.zero, far.GetComponent<Rigidbody>().velocity);
+		Assert.True(stray.GetComponent<VehicleControl>().enabled);
+		Assert.True(stray.GetComponent<DestroyGameObject>().enabled);
+		Assert.Equal(Vector3.zero, stray.GetComponent<Rigidbody>().velocity);
 	}
 
 	[Fact]
